The two list readers each check the element type twice for scalars: once for value types, once for strings. Both checks run the same read and add the result to the list, and the value-type test also repeats a byte check that can never matter. One read path per reader for both kinds of scalar element is wanted. What is read and returned must not change.

SetEnumListType and SetListType hold nearly the same element loop. Each loop starts with two branches. The first tests `genType.IsValueType || genType == typeof(byte)`. The second tests `genType == typeof(string)`. Both bodies call GetDataFromByte("Item", genType.Name, out retObj, out errMsg), return false on failure, add retObj to listObj and continue. A reader has to compare the two bodies to be sure they really match. Any later change to how a scalar item is read, such as a different item name, has to be made four times across the two methods. The byte test is dead: Byte is a value type, so IsValueType already covers it.

My plan is to fold each pair into one branch guarded by `genType.IsValueType || genType == typeof(string)`, in both methods. The body stays as it is and the dictionary, list and class branches follow unchanged. I also considered two larger refactors. One pulls the whole element dispatch into a shared helper. The other has SetListType delegate to SetEnumListType and copy the items across. Delegation changes behaviour. Exceptions would carry the "SetEnumListType->" prefix instead of "SetListType->". A failed item would also leave the held list empty rather than holding the items read so far, and the comment in SetListType promises the latter. A shared helper for the whole dispatch would move far more code than the duplication justifies. Merging the identical scalar branches removes the real repetition and keeps every message and every partial-failure state where it is.

The conditions do not overlap. String is a reference type, so IsValueType is false for it, and the new condition accepts exactly the set that the two old conditions accepted together. Order does not matter either. Nothing that reached a later branch before can now reach the scalar branch, and nothing that reached the scalar branch falls through. Enums and other structs still arrive by their short type name. GetDataFromByte still rejects names it does not know, such as Char, with the same message. The comment in SetEnumListType about struct and enum elements is still true, and I extend it to say that strings share the same read. The SetListType comment saying elements are read the same way as in SetEnumListType stays accurate.

Here are two examples. For a List<int> property holding an existing list, the stream 2, 5, 7 (Int16, Int32, Int32) yields {5, 7} under both the current and the new lines. For a List<string>, the stream 1, "x" goes through the string branch today and through the merged branch afterwards, and both times the result is {"x"}. For List<List<int>>, the stream 2, 1, 9, 0 still reaches SetEnumListType for each inner list and yields {{9}, {}}.

Callers see no difference. The network client that hands a ReflectReader to its handlers is unaffected. The existing round-trip assertion should still pass, and reading an Owner from an empty buffer should still return false. A test worth adding would round-trip an object with a List<int> and a List<string> through ReadObj. A second test would give a list of a struct type with no reader and assert that the read fails with the "未找到对应的数据类型" message, just as it does now.

@@ -249,16 +249,9 @@
                 {
 
                     // Struct and enum element types are read by their short type name, the same as
-                    // in ReadObj.
-                    if (genType.IsValueType || genType == typeof(byte))
-                    {//为值类型
-                        if (!GetDataFromByte("Item", genType.Name, out retObj, out errMsg))
-                            return false;
-                        listObj.Add(retObj);
-                        continue;
-                    }
-                    else if (genType == typeof(string))
-                    {//字符串
+                    // in ReadObj; strings go through the same read.
+                    if (genType.IsValueType || genType == typeof(string))
+                    {//为值类型或字符串
                         if (!GetDataFromByte("Item", genType.Name, out retObj, out errMsg))
                             return false;
                         listObj.Add(retObj);
@@ -348,15 +341,8 @@
                 // and class elements are built new for each element.
                 for (int i = 0; i < cnt; i++)
                 {
-                    if (genType.IsValueType || genType == typeof(byte))
-                    {//为值类型
-                        if (!GetDataFromByte("Item", genType.Name, out retObj, out errMsg))
-                            return false;
-                        listObj.Add(retObj);
-                        continue;
-                    }
-                    else if (genType == typeof(string))
-                    {//字符串
+                    if (genType.IsValueType || genType == typeof(string))
+                    {//为值类型或字符串
                         if (!GetDataFromByte("Item", genType.Name, out retObj, out errMsg))
                             return false;
                         listObj.Add(retObj);
